When a test in the library test class fails, the failure often says little about the cause. If the Data fixtures were not copied to the build output, the PDF test only reports a wrong page count. If the logger never created its Log folder, the test stops with a bare exception. If the catalogue lacks PDFToWord, the message is "Sequence contains no matching element". If the event subscriber never runs, the report is a plain null. Each failure should state what was expected, where it looked and what it found. The generated docx should also be confirmed to really store its page count, without loosening any existing check.

The class carries several assertions whose failure output is a poor guide to the cause. None of the checks is wrong. The problem is the message a developer sees when one breaks. I want every check to stay as strict as it is now, and each failure to say plainly what went wrong.

The PDF test has the most confusing failure. DataPath only combines the base directory, "Data" and the name. It never checks that the file is there. If the fixtures are not copied to the output folder, GetPDFPagesByPath returns "0" for a missing file. The first assertion then reports that "3" was expected and "0" was found, which looks like a bug in the page counter. I cannot make DataPath itself check for the file. The same test calls it for "missing.pdf" on purpose, and the converter and view-model tests call it for ThreePages.pdf, Hyphen.pdf and Encrypted.pdf. Its contract has to stay "return the path". I will add a small private helper for this class only. It calls DataPath and asserts File.Exists, with a message that names the fixture and the full path and points at the copy-to-output setting. The PDF test will use it for the two fixtures that must exist.

The "missing.pdf" case has the opposite weakness. If someone drops a file by that name into Data, the check that a missing file gives "0" would be testing a real file. The failure would again look like a counter bug. So the test first asserts that the file does not exist, says so if it does, and only then expects "0". With the fixtures in place and no stray file, the test behaves exactly as today.

In the log test, Directory.GetFiles(logDir) throws DirectoryNotFoundException when LogHelper has not created the Log folder. The test then fails with a stack trace rather than an assertion. When the folder exists but no file holds the message, Assert.Contains with a predicate reports only that no item matched. It does not say which folder was searched or how many files it held. I will first assert that the folder exists, with the expected path in the message. Then I will collect the file list once and assert that some file contains the message. The failure text gives the GUID-tagged message, the folder, the file count and the file names. Each file is still read through ReadShared, so the sharing behaviour does not change. I keep the comment about the file name not being fixed, since it is still true.

The event test depends on two things: both GetEvent calls must return the same event, and delivery must be synchronous. When either fails, received stays null and Assert.Equal prints expected "changed" and actual null. That is accurate but does not hint at either cause. A preceding assertion that received is not null, with a message naming both likely causes, makes the failure readable. The existing equality check stays after it, so a subscriber that receives the wrong payload still fails as before.

The catalogue test uses catalogue.Single(...). That throws InvalidOperationException, "Sequence contains no matching element" when PDFToWord is absent and "more than one matching element" when it is duplicated. Neither says what the catalogue actually holds. I will filter with Where into a list and assert that exactly one entry exists. The message gives the count found and the comma-joined ConvertTypeEnName values. Only then do I check that its Id is 1. The count check becomes an Assert.True with the same names in its message. With Assert.Equal(14, ...), a catalogue of 13 only reports "Expected 14, Actual 13", and the reader has to go find out which type is missing. The strictness is unchanged: exactly one PDFToWord with Id 1 and exactly 14 entries. I keep the existing comment because it still describes both facts.

MakeOfficeFiles has a quieter risk. The docx test claims that the Word count comes from the stored Pages value, and the comment says the element is only written when PagesSpecified is set. If NPOI stops writing it, AsposeHelper.GetWordPagesByPath would probably lay out the one-paragraph document and report 1. The failure would then blame the counter. I will reopen the written docx with WordprocessingDocument.Open in read-only mode and read ExtendedFilePropertiesPart.Properties.Pages.Text through null-conditional access. Then I assert that it equals "4", and otherwise report the value found, or "(none)". WordprocessingDocument is in the same DocumentFormat.OpenXml.Packaging namespace the file already imports for PresentationDocument, so no new using is needed.

One consequence needs checking. MakeOfficeFiles is also called from the view-model tests, so this assertion now runs there too. That is what I want: those tests rely on the same known page counts, and a broken fixture should fail with the clear message in either place. The helper still returns the same three paths in the same order.

Why a separate helper and inline messages, rather than a custom assertion class or catching and rethrowing exceptions? The class already uses plain xUnit Assert throughout. Assert.True with a formatted message is the simplest form that carries context, and it keeps each test readable at a glance. Wrapping calls in try/catch would hide the real stack trace from the code under test. It would also risk turning a genuine exception into a mere assertion failure.

Two cases make the difference concrete. Suppose the Data folder was not copied. Today the first PDF assertion reports expected "3", actual "0". After the change, the fixture helper fails before any counting with "Test fixture 'ThreePages.pdf' was not found at '…\Data\ThreePages.pdf'". Now suppose the catalogue has only 13 entries and lacks PDFToWord. Today Single throws "Sequence contains no matching element". After the change the assertion says "Expected exactly one PDFToWord entry but found 0" and lists the 13 names, so the missing one is obvious.

I leave the sort test, the folder-scan test and OfficePageCounts alone. Their Assert.Equal on arrays and integers already prints both sides in full, and there is no hidden precondition that would make a failure misleading. The one condition OfficePageCounts depends on, the stored page count, is now checked inside MakeOfficeFiles.

Edge cases: string.Join over an empty file list or catalogue gives an empty string, which is still a sensible message. The null-conditional chain on the extended-properties part covers a docx written without that part, and reports "(none)" instead of throwing. The using block disposes the read-only package before the method goes on to write the xlsx, so no handle on the docx is left open for the later counter call.

@@ -29,6 +29,18 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", name);
         }
 
+        /// <summary>
+        /// Returns the fixture path and fails with a message naming the expected location when
+        /// the fixture was not copied to the build output.
+        /// </summary>
+        private static string ExistingDataPath(string name)
+        {
+            string path = DataPath(name);
+            Assert.True(File.Exists(path),
+                $"Test fixture '{name}' was not found at '{path}'. Check that the Data folder is copied to the build output.");
+            return path;
+        }
+
         [Fact]
         public void LogHelperWritesIntoTheConfiguredFolder()
         {
@@ -36,9 +48,14 @@
             string message = "log test " + Guid.NewGuid();
             LogHelper.Instance.Info(message);
             var logDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log");
+            Assert.True(Directory.Exists(logDir),
+                $"LogHelper did not create the log folder '{logDir}' after writing a message.");
             // The log file's name is not fixed, so any file in the Log folder may hold the
             // message.
-            Assert.Contains(Directory.GetFiles(logDir), f => ReadShared(f).Contains(message));
+            string[] logFiles = Directory.GetFiles(logDir);
+            Assert.True(logFiles.Any(f => ReadShared(f).Contains(message)),
+                $"The message '{message}' was not found in any of the {logFiles.Length} file(s) in '{logDir}': "
+                + string.Join(", ", logFiles.Select(f => Path.GetFileName(f))));
         }
 
         private static string ReadShared(string path)
@@ -59,6 +76,8 @@
             // synchronously.
             EventAggregatorRepository.EventAggregator.GetEvent<UpdateUserInfoEvent>().Subscribe(x => received = x);
             EventAggregatorRepository.EventAggregator.GetEvent<UpdateUserInfoEvent>().Publish("changed");
+            Assert.True(received != null,
+                "The UpdateUserInfoEvent subscriber was not called by Publish; either the two GetEvent calls returned different events or delivery is not synchronous.");
             Assert.Equal("changed", received);
         }
 
@@ -77,9 +96,12 @@
         {
             // The result is a string: the page count, "加密" for an encrypted file, or "0" for a
             // file that does not exist.
-            Assert.Equal("3", AsposeHelper.GetPDFPagesByPath(DataPath("ThreePages.pdf")));
-            Assert.Equal("加密", AsposeHelper.GetPDFPagesByPath(DataPath("Encrypted.pdf")));
-            Assert.Equal("0", AsposeHelper.GetPDFPagesByPath(DataPath("missing.pdf")));
+            Assert.Equal("3", AsposeHelper.GetPDFPagesByPath(ExistingDataPath("ThreePages.pdf")));
+            Assert.Equal("加密", AsposeHelper.GetPDFPagesByPath(ExistingDataPath("Encrypted.pdf")));
+            string missing = DataPath("missing.pdf");
+            Assert.False(File.Exists(missing),
+                $"'{missing}' must not exist for the missing-file case, but it does.");
+            Assert.Equal("0", AsposeHelper.GetPDFPagesByPath(missing));
         }
 
         /// <summary>
@@ -100,6 +122,14 @@
             // Without PagesSpecified the Pages element is not written.
             properties.PagesSpecified = true;
             using (var stream = File.Create(docx)) word.Write(stream);
+            // Confirm the stored value really reached the file, so a wrong Word count later points
+            // at the counter and not at the fixture.
+            using (var check = WordprocessingDocument.Open(docx, false))
+            {
+                string pages = check.ExtendedFilePropertiesPart?.Properties?.Pages?.Text;
+                Assert.True(pages == "4",
+                    $"The generated '{docx}' stores Pages = '{pages ?? "(none)"}' instead of 4, so the Word page count check would not test the stored value.");
+            }
 
             var book = new XSSFWorkbook();
             book.CreateSheet("1");
@@ -150,9 +180,14 @@
         public void CatalogueHoldsEveryConvertType()
         {
             List<ConvertTypeModel> catalogue = DataQueryService.GetModualCatalogs();
-            Assert.Equal(1, catalogue.Single(x => x.ConvertTypeEnName == "PDFToWord").Id);
+            string names = string.Join(", ", catalogue.Select(x => x.ConvertTypeEnName));
+            var pdfToWord = catalogue.Where(x => x.ConvertTypeEnName == "PDFToWord").ToList();
+            Assert.True(pdfToWord.Count == 1,
+                $"Expected exactly one PDFToWord entry but found {pdfToWord.Count}. Catalogue: {names}");
+            Assert.Equal(1, pdfToWord[0].Id);
             // The catalogue holds 14 types, and PDFToWord has Id 1.
-            Assert.Equal(14, catalogue.Count);
+            Assert.True(catalogue.Count == 14,
+                $"Expected 14 convert types but found {catalogue.Count}: {names}");
         }
     }
 }
